When an array is used through a generic interface whose type argument differs from the array's own element type, for example a string[] seen as ICollection<object> or an int[] seen as IList<uint>, the array methods we supply still run for the element type alone. Parameters, results and the enumerator then do not match the interface the caller is using. Please support these calls, so that they work in terms of the interface's type argument. Calls through a matching interface, or through one without a usable type argument, should behave as they do today.

TryExecute on ArrayRuntimeAddedMethodInfo decides a single type up front and uses it everywhere. It takes the receiver, asks for its runtime type and calls GetElementType on that. The result closes either the nested SZGenericArrayEnumerator`1 type or the SZArrayHelper method with the matching name. The interface through which the call is made plays no part in the choice.

For the common case this is right. An Int32[] called through IList<Int32> gives Int32 from the array and would give Int32 from the interface too. But the platform lets an array be viewed through interfaces over other types. Array covariance makes a string[] usable as ICollection<object>, and the runtime also accepts an int[] as an IList<uint> after a cast through object. In those cases the two types differ, and the present code picks the wrong one.

Take a string[] called through ICollection<object>.CopyTo with an object[] as destination. The element type is String, so the helper is closed as CopyTo<String>, and its array parameter is then presumably a string[]. The argument slot holds an object[], which is not a string[]. The caller has done nothing wrong, since the interface signature promises that an object[] is accepted. With the interface's argument the helper becomes CopyTo<Object>, and the object[] fits.

GetEnumerator has the same flaw on its own branch. For a string[] seen as IEnumerable<object>, the present lines build SZGenericArrayEnumerator<String>. The caller expects an IEnumerator<object> and makes its next calls through that interface, so the interpreter has to bridge the gap by variance, if it can. For an int[] seen as IEnumerable<uint> variance does not help, because it does not apply to value types. Closing the enumerator over the interface's argument gives SZGenericArrayEnumerator<Object> and SZGenericArrayEnumerator<UInt32>, which is what the call site asks for.

The information I need is already held. The wrapped descriptor in m_method is the method being called, and the hook for the 3.5 runtime constructs this object from the method it is handed plus the slot type. So m_method.DeclaringType is most likely the interface the call site names, with its type arguments filled in. I must read it from m_method and not from this object's own DeclaringType, because that one is the substituted type, probably the array itself.

One alternative is to keep the element type and convert arguments and results around the helper call. That needs a conversion per parameter, another one for the return slot, and nothing at all for the enumerator, whose type is fixed when it is allocated. Choosing the right type argument once handles both branches and leaves the arguments as they are. Another option is to pass the type in through the constructor, but the existing construction site supplies only the method and the declaring type, and the method already carries the answer.

I therefore put the choice in a small private method, GetItemType, which takes the receiver. It asks GetInterfaceItemType first and falls back to the receiver's element type when that returns null. TryExecute keeps one local, renamed from elementType to itemType, because the old name would now be misleading for a string[] viewed as a sequence of objects. Both uses of the local follow the rename.

The fallback matters. If the wrapped method comes from the non-generic IEnumerable, its declaring type has no argument to offer, and a GetEnumerator call must go on building the enumerator over the element type. The same holds if the declaring type is not an interface, is still open, or does not have exactly one type argument. An open interface would hand back a type parameter instead of a real type, and closing a helper over that would produce something that cannot run. In each of these cases null leads back to exactly the expression used today.

I considered checking that the interface's argument is compatible with the element type before using it. By the time TryExecute runs, the call has already been dispatched to this object, and the cast that gave the caller the interface should have been verified earlier. A check here would have to repeat the runtime's rules, including the signed and unsigned pairs and enums, and a mistake in it would reject valid calls. I leave it out.

The receiver itself does not change. On the enumerator branch firstArg still goes to the constructor, so a string[] is passed where the closed type probably declares an object[], which array covariance allows. On the other branch callArguments go through untouched and the array becomes the helper's this. For the int[] as IList<uint> case, a helper closed over UInt32 reads elements from an array whose runtime type is Int32[]. The interpreter's element access has to accept that pairing, and that still has to be checked by running it.

Stores deserve a thought too. Through IList<object>, set_Item on a string[] is now closed as set_Item<Object>. The store then goes into an array whose real element type is still String, so putting a non-string in should be refused by the interpreter's array store check, as on the real runtime. Whether the interpreter enforces that check is also something to confirm, but the generic argument is the correct one either way.

Three comments next to the code and the class summary state that the element type is always used, and so does the description at the top. All of them become false, so I reword them. The remark on m_method says its declaring type is never reported. That stays true, but a reader could take it to mean that the type is irrelevant, so I add that subclasses may consult it to learn which interface a call goes through.

A test should pin the mismatched cases first. Interpreting a CopyTo from a string[] typed as ICollection<object> into an object[] should fill the destination, and a foreach over a string[] typed as IEnumerable<object> should yield each string. A Contains call on the same view with a boxed integer should return false without an error. For value types, an int[] holding 1 and 2, cast through object to IList<uint>, should give 1u and 2u by index and by enumeration.

The matching cases need equal attention, since they are what nearly every program does. An int[] through IList<int> must still close its helpers over Int32, and an int[] enumerated through the non-generic IEnumerable must still get SZGenericArrayEnumerator<Int32>. The second one exercises the fallback directly. The error for a helper that cannot be found keeps its place before the helper is closed, so an unsupported method name fails in the same way as before.

@@ -4,8 +4,10 @@
  * return type, calling convention and module to the wrapped method and reports the substituted
  * declaring type. It clears the Abstract flag and throws InterpreterExecutionException for the
  * remaining reflection queries. ArrayRuntimeAddedMethodInfo implements TryExecute for array
- * receivers by dispatching to helpers on the SZArrayHelper known type, instantiated with the
- * array's element type.
+ * receivers by dispatching to helpers on the SZArrayHelper known type, instantiated with the type
+ * argument of the generic interface the call is made through. That argument can differ from the
+ * array's element type, as for a string[] used as ICollection<object>. The element type is used
+ * when the interface supplies no type argument.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,8 @@
     {
         /// <summary>
         /// The wrapped descriptor, the source of the forwarded signature data; its own declaring
-        /// type is never reported.
+        /// type is never reported. Subclasses may still consult that type to learn which
+        /// interface a call is made through.
         /// </summary>
         protected readonly MetadataMethodInfo m_method;
         protected readonly MetadataType m_declaringType;
@@ -225,7 +228,9 @@
     /// <summary>
     /// Executes methods added to single-dimension arrays. GetEnumerator is built by hand from the
     /// nested SZGenericArrayEnumerator type. Every other name is forwarded to the same-named
-    /// SZArrayHelper method, made generic over the array's element type.
+    /// SZArrayHelper method. Both are made generic over the item type of the call: the type
+    /// argument of the interface that declares the wrapped method, or the array's element type
+    /// when that interface has no usable type argument.
     /// </summary>
     class ArrayRuntimeAddedMethodInfo : RuntimeAddedMethodInfo
     {
@@ -236,16 +241,18 @@
         public override Slot TryExecute(VirtualMachine virtualMachine, CallArgs callArguments)
         {
             Slot firstArg = callArguments.This;
-            // The element type comes from the receiver's runtime array type; an Int32[] receiver
-            // gives Int32, so helpers are closed as Method<Int32>.
-            MetadataType elementType = firstArg.GetTypeX().GetElementType();
+            // The item type follows the interface of the call, not only the receiver. An Int32[]
+            // called through IList<Int32> gives Int32, so helpers are closed as Method<Int32>;
+            // the same array called through IList<UInt32> gives UInt32.
+            MetadataType itemType = GetItemType(firstArg);
             string methodName = Name;
             if (methodName == "GetEnumerator")
             {
                 // The enumerator type is the non-public nested SZGenericArrayEnumerator`1 of
-                // SZArrayHelper closed over the element type. The first constructor returned is
-                // used without checking which overload it is.
-                MetadataType enumeratorType = this.GetArrayHelper().GetNestedType("SZGenericArrayEnumerator`1", MetadataBindingFlags.NonPublic).MakeGenericType(elementType);
+                // SZArrayHelper closed over the item type, so that the enumerator implements
+                // IEnumerator<T> for the same T as the IEnumerable<T> it was requested through.
+                // The first constructor returned is used without checking which overload it is.
+                MetadataType enumeratorType = this.GetArrayHelper().GetNestedType("SZGenericArrayEnumerator`1", MetadataBindingFlags.NonPublic).MakeGenericType(itemType);
                 MetadataMethodBase constructor = enumeratorType.GetConstructors(MetadataBindingFlags.Instance | MetadataBindingFlags.NonPublic | MetadataBindingFlags.Public)[0];
                 // The object is allocated without running a constructor. The constructor is
                 // executed on it explicitly below, and the allocated object is what is returned.
@@ -282,12 +289,69 @@
                     throw new InterpreterExecutionException("Builtin array method " + m_method + " not implemented.");
                 }
 
-                // The helper is closed over exactly one type argument, the array's element type.
-                builtinSZArrayHelperMethod = builtinSZArrayHelperMethod.MakeGenericMethod(elementType);
+                // The helper is closed over exactly one type argument, the item type. Its
+                // parameters and result then have the types the interface method declares; for
+                // example ICollection<object>.CopyTo on a string[] accepts an object[].
+                builtinSZArrayHelperMethod = builtinSZArrayHelperMethod.MakeGenericMethod(itemType);
                 return virtualMachine.ExecuteMethod(builtinSZArrayHelperMethod, callArguments);
             }
         }
 
+        /// <summary>
+        /// Returns the type that the enumerator or helper method is closed over for one call.
+        /// The interface the call is made through decides; the receiver's runtime element type is
+        /// used only when the interface does not name an item type.
+        /// </summary>
+        private MetadataType GetItemType(Slot receiver)
+        {
+            MetadataType interfaceItemType = GetInterfaceItemType();
+            if (interfaceItemType != null)
+            {
+                return interfaceItemType;
+            }
+
+            return receiver.GetTypeX().GetElementType();
+        }
+
+        /// <summary>
+        /// Returns the type argument of the generic interface that declares the wrapped method,
+        /// such as Object for ICollection<object>.CopyTo, or null if there is no single closed
+        /// type argument to use.
+        /// </summary>
+        private MetadataType GetInterfaceItemType()
+        {
+            // DeclaringType of this object is the substituted type, so the interface has to be
+            // read from the wrapped method.
+            MetadataType interfaceType = m_method.DeclaringType;
+            if (interfaceType == null || !interfaceType.IsInterface)
+            {
+                return null;
+            }
+
+            // Non-generic interfaces, for example System.Collections.IEnumerable, say nothing
+            // about the items.
+            if (!interfaceType.IsGenericType)
+            {
+                return null;
+            }
+
+            // An open interface would give a type parameter, and a helper closed over a type
+            // parameter cannot be executed.
+            if (interfaceType.ContainsGenericParameters)
+            {
+                return null;
+            }
+
+            // The generic interfaces of an array all have one type argument.
+            MetadataType[] typeArguments = interfaceType.GetGenericArguments();
+            if (typeArguments.Length != 1)
+            {
+                return null;
+            }
+
+            return typeArguments[0];
+        }
+
         private MetadataType GetArrayHelper()
         {
             return this.GetTypeUniverseForMethod().GetKnownType(KnownType.System_SZArrayHelper);
